The form helpers can only produce empty controls. A page that edits an existing record has no way to show what is already stored: text boxes, number and date inputs come out blank, the text area always holds a single space, checkboxes are never ticked and drop down lists always fall back to their first option. Callers have to patch the markup themselves or populate it with script afterwards. The helpers should accept a current value and render every control prefilled with it. Elements built without a value must produce exactly the same markup as today.

Every helper here builds a control from an ElementData instance, which carries Id, Name, PlaceHolder, Width and TabIndex. None of those describe what the control currently contains. So MakeTextBox, MakeNumberInput and MakeDateInput end their tag right after the placeholder attribute with no value attribute. MakeTextArea always writes a single space between its tags. MakeCheckBoxInput never emits checked. MakeDropDownList writes each option with only a value attribute, so the browser selects the first one. That works for a blank "create" form and fails for every "edit" form, which is the other half of what a form generator is for.

My plan is to give ElementData one more property, Value, holding the element's current value as a string. Each helper then interprets it the way its control expects. Inputs get a value attribute. The text area gets it as its content. The drop down list marks the option whose value matches as selected. The checkbox is ticked when the value parses as true. A string fits the existing shape of the class, where TabIndex is already a string, and it matches what ends up in the markup anyway.

I considered separate properties per kind of control, such as a bool for the checkbox and a selected key for the list. That would make ElementData a grab bag of fields where most are meaningless for any given control. A single Value, interpreted per control, keeps one concept. The checkbox rule, bool.TryParse succeeding with true, means "true", "True" and "TRUE" tick it. Null, empty, "false" or anything unparsable leave it unticked, which is exactly today's output. TryParse with a null string simply returns false, so no extra check is needed there.

Compatibility is the main constraint. Anything built today never sets Value, so it stays null, and null must reproduce the current markup byte for byte. For inputs I use a small helper that returns an empty string when Value is null and otherwise returns a leading space, value=, the encoded value and a closing quote. The tails of the return lines become the quote, then that helper's result, then "/>". With a null value this joins back to the existing quote followed by "/>". The checkbox keeps its "> </checkbox>" ending untouched and only gains the optional checked attribute in front of it. The text area content helper returns a single space when Value is null, so the existing "> </textarea>" sequence stays identical.

Every value goes through the same Encode wrapper around WebUtility.HtmlEncode that the other attributes already use. Attribute values and text area content are therefore escaped the same way as names and placeholders. For example, a text box whose Value is O'Brien & Co today renders with nothing after the placeholder attribute. With the change it renders value="O&#39;Brien &amp; Co" before the closing "/>".

The text area has one quirk worth handling. Browsers drop a single newline immediately after the opening textarea tag. A stored value that starts with a blank line would lose it on every round trip through the form. HtmlEncode does not touch line breaks, so when the encoded content starts with a newline or carriage return I put one extra newline in front, which the browser then swallows instead of the real one. An empty string value produces empty content rather than the space, and that is correct, since the caller explicitly asked for an empty value.

For the drop down list, matching compares the option's value, the dictionary's Value side, against elementData.Value with ordinal string equality. I guard against a null elementData.Value first. A dictionary entry with a null value would otherwise match a missing current value and suddenly gain a selected attribute, changing today's output. Take a dictionary of "Yes" mapped to "1" and "No" mapped to "0" with Value set to "0". Today both options come out plain and "Yes" shows. After the change the second option reads option value="0" selected="selected" with text No, and the first is unchanged. If no option matches, nothing is selected, as before.

The button keeps using PlaceHolder as its caption and gets no value handling. Its visible text is already driven by that field, and a value attribute on a plain type="button" has no effect on what the user sees or submits. Width stays unused, which is a separate matter from prefilling. The date input gets the value attribute like the others. Browsers only accept an ISO yyyy-MM-dd string there, so formatting the date is left to the caller, and I say so in the property's comment rather than parsing dates in this class.

Only ElementData gains a member, and an auto property with a default of null breaks no object initializer or existing call. All method signatures stay the same, so anything that calls these helpers today compiles and gets identical strings. The new helpers are private and sit next to Encode, in the same brace and comment style as the rest of the class.

Tests should pin down the compatibility guarantee first. For each Make method, output with Value left null must equal the current literal strings. Then each control needs a case with a value. The text box and number input should carry an encoded value attribute. The date input should carry the raw ISO string. The text area should contain the encoded text without the filler space and get a doubled leading newline when the value starts with one. The checkbox should gain checked for "True" and stay unchecked for "yes". In the list, only the option matching the value should be selected, with no option selected when Value is null even if a dictionary value is null.

@@ -19,11 +19,57 @@
             public int Width { get; set; }
 
             public string TabIndex { get; set; }
+
+            /// <summary>
+            /// Current value the element is rendered with. When null the element is rendered empty.
+            /// A checkbox is checked when the value parses as true, a drop down list selects the option with the same value
+            /// and a date input expects the value in yyyy-MM-dd format.
+            /// </summary>
+            public string Value { get; set; }
         }
 
         private static string Encode(string value)
         {
             return WebUtility.HtmlEncode(value);
+        }
+
+        private static string ValueAttribute(ElementData elementData)
+        {
+            if (elementData.Value == null)
+            {
+                return "";
+            }
+
+            return " value=\"" + Encode(elementData.Value) + "\"";
+        }
+
+        private static string SelectedAttribute(ElementData elementData, string optionValue)
+        {
+            return elementData.Value != null && elementData.Value == optionValue ? " selected=\"selected\"" : "";
+        }
+
+        private static string CheckedAttribute(ElementData elementData)
+        {
+            bool isChecked;
+            return bool.TryParse(elementData.Value, out isChecked) && isChecked ? " checked=\"checked\"" : "";
+        }
+
+        private static string TextAreaContent(ElementData elementData)
+        {
+            if (elementData.Value == null)
+            {
+                return " ";
+            }
+
+            string content = Encode(elementData.Value);
+
+            // Browsers drop a single newline right after the opening tag, so one is added to keep a leading newline of the value
+            if (content.Length > 0 && (content[0] == '\n' || content[0] == '\r'))
+            {
+                return "\n" + content;
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -36,7 +82,7 @@
             string selectOptions = "";
             foreach (var keyValue in values)
             {
-                selectOptions = selectOptions + "<option value=\"" + Encode(keyValue.Value) + "\">" + Encode(keyValue.Key) + "</option>";
+                selectOptions = selectOptions + "<option value=\"" + Encode(keyValue.Value) + "\"" + SelectedAttribute(elementData, keyValue.Value) + ">" + Encode(keyValue.Key) + "</option>";
             }
 				
             string selectCloser = "</select>";
@@ -49,7 +95,7 @@
         /// </summary>
         public static string MakeTextArea(ElementData elementData)
         {
-			return "<textarea tabindex=\"" + Encode(elementData.TabIndex) + "\" type=\"textarea\" class=\"form-control\" name=\"" + Encode(elementData.Name) + "\" id=\"" + Encode(elementData.Id) + "\" placeholder=\"" + Encode(elementData.PlaceHolder) + "\"> </textarea>";
+			return "<textarea tabindex=\"" + Encode(elementData.TabIndex) + "\" type=\"textarea\" class=\"form-control\" name=\"" + Encode(elementData.Name) + "\" id=\"" + Encode(elementData.Id) + "\" placeholder=\"" + Encode(elementData.PlaceHolder) + "\">" + TextAreaContent(elementData) + "</textarea>";
         }
 
         /// <summary>
@@ -57,7 +103,7 @@
         /// </summary>
 		public static string MakeTextBox(ElementData elementData)
 		{
-			return "<input tabindex=\"" + Encode(elementData.TabIndex) + "\" type=\"textbox\" class=\"form-control\" name=\"" + Encode(elementData.Name) + "\" id=\"" + Encode(elementData.Id) + "\" placeholder=\"" + Encode(elementData.PlaceHolder) + "\"/>";
+			return "<input tabindex=\"" + Encode(elementData.TabIndex) + "\" type=\"textbox\" class=\"form-control\" name=\"" + Encode(elementData.Name) + "\" id=\"" + Encode(elementData.Id) + "\" placeholder=\"" + Encode(elementData.PlaceHolder) + "\"" + ValueAttribute(elementData) + "/>";
 		}
 
         /// <summary>
@@ -65,7 +111,7 @@
         /// </summary>
         public static string MakeDateInput(ElementData elementData)
         {
-            return "<input tabindex=\"" + Encode(elementData.TabIndex) + "\" type=\"date\" class=\"form-control\" name=\"" + Encode(elementData.Name) + "\" id=\"" + Encode(elementData.Id) + "\" placeholder=\"" + Encode(elementData.PlaceHolder) + "\"/>";
+            return "<input tabindex=\"" + Encode(elementData.TabIndex) + "\" type=\"date\" class=\"form-control\" name=\"" + Encode(elementData.Name) + "\" id=\"" + Encode(elementData.Id) + "\" placeholder=\"" + Encode(elementData.PlaceHolder) + "\"" + ValueAttribute(elementData) + "/>";
         }
 
         /// <summary>
@@ -73,7 +119,7 @@
         /// </summary>
         public static string MakeCheckBoxInput(ElementData elementData)
         {
-			return "<input tabindex=\"" + Encode(elementData.TabIndex) + "\" type=\"checkbox\" class=\"form-control\" name=\"" + Encode(elementData.Name) + "\" id=\"" + Encode(elementData.Id) + "\" placeholder=\"" + Encode(elementData.PlaceHolder) + "\"> </checkbox>";
+			return "<input tabindex=\"" + Encode(elementData.TabIndex) + "\" type=\"checkbox\" class=\"form-control\" name=\"" + Encode(elementData.Name) + "\" id=\"" + Encode(elementData.Id) + "\" placeholder=\"" + Encode(elementData.PlaceHolder) + "\"" + CheckedAttribute(elementData) + "> </checkbox>";
         }
 
         /// <summary>
@@ -81,7 +127,7 @@
         /// </summary>
         public static string MakeNumberInput(ElementData elementData)
         {
-			return "<input tabindex=\"" + Encode(elementData.TabIndex) + "\" type=\"number\" class=\"form-control\" name=\"" + Encode(elementData.Name) + "\" id=\"" + Encode(elementData.Id) + "\" placeholder=\"" + Encode(elementData.PlaceHolder) + "\"/>";
+			return "<input tabindex=\"" + Encode(elementData.TabIndex) + "\" type=\"number\" class=\"form-control\" name=\"" + Encode(elementData.Name) + "\" id=\"" + Encode(elementData.Id) + "\" placeholder=\"" + Encode(elementData.PlaceHolder) + "\"" + ValueAttribute(elementData) + "/>";
         }
 
         /// <summary>
